The location service does not reliably match what was last asked of it. If the request for location updates fails, nothing reacts: the service stays in the foreground with its ongoing notification while no location is ever collected, so the courier believes they are being tracked. And when a stop command is followed at once by a new start, handling the stop takes the whole service down, newer start included. A failed request should end the service and clear its notification, and neither a stop nor a late failure should cancel a start that came after it.

The service has two ways to end up in a state that contradicts the last command. The first is in StartLocationTracking. It calls RequestLocationUpdatesAsync, turns the task into an observable and subscribes with no handlers at all. The request is asynchronous, so a permission withdrawn just after the check, or a failure inside the location provider, shows up only as a faulted task. With an empty Subscribe nothing in this class acts on that fault, so the service carries on as if tracking had begun.

The second is in StopService, which ends with the parameterless StopSelf. That call stops the service regardless of how many start commands have been issued since the one being handled. NativeLocationManager creates intents for this service, and a quick stop and restart of tracking probably sends two of them back to back. The stop is handled first, and its StopSelf covers the start waiting behind it as well.

Both problems need the same missing piece: the startId that OnStartCommand receives and currently ignores. The platform offers StopSelfResult, which stops the service only if the given id belongs to the most recent start and reports whether it did. Passing the id into StopService and StartLocationTracking lets every stop, whether commanded or caused by a failure, speak only for its own command. A boolean field saying that tracking is active would not do, because it knows nothing about a command that is queued but not yet delivered.

The order inside StopService matters. Today it stops tracking first and the service last. If I kept that order, a late failure from an old start would remove the updates that a newer start has just registered, since all starts in one instance share _customLocationCallback. So StopSelfResult has to come first, and when it returns false the method leaves tracking and the notification alone. When it returns true, the rest of the method still runs before the service is destroyed, as destruction is delivered through the main thread that this code occupies.

Take a start with id 4 whose request fails. Under the present lines the fault goes nowhere, and the service stays up with its notification. Under the new ones the error handler leads to StopService(4); if 4 is still the latest id, StopSelfResult gives true, updates are removed and the notification goes. Now take a stop with id 5 and a start with id 6 already queued. At present StopSelf ends the service despite 6. With the new lines StopSelfResult(5) gives false, the method returns, and command 6 goes on to request updates in the same instance.

The failure handler needs some care about threads. A task continuation can run away from the main thread, while commands are handled on it. I post the stop to the main looper through a Handler, so it can never interleave with a command halfway through its own work. If the service has already been stopped by the time the failure arrives, its start is no longer current, so StopSelfResult should return false and nothing more happens.

Skipping StopLocationTracking for an outdated stop means that updates from an earlier start may stay registered for a moment. That is harmless: the newer command either requests updates again with the same callback, which should replace the old registration, or takes the stop path itself as the latest id. I leave the redelivery result and the request settings as they are, because neither causes the problem. The header comment has to mention the failure case and the newer-command rule.

A test should pin down four things: a failed request with the latest id stops the service and removes the notification; a failed request for id 4 after start 5 has been handled leaves tracking running; a stop with a queued start behind it ends with tracking active; and a lone stop still ends the service as it does now. The queued case probably needs an instrumented test, since it depends on the platform's own bookkeeping of start ids.

@@ -1,8 +1,9 @@
 /*
  * Runs a foreground location service: a start intent, when location permission is granted,
  * subscribes to fused location updates, and each reported location is converted and handed to a
- * location processor. Any other intent, a null intent or missing permission stops tracking and the
- * service. A persistent low-priority notification is posted at creation and again on each start
+ * location processor. Any other intent, a null intent, missing permission or a failed request for
+ * updates stops tracking and the service, unless a newer start command has come in meanwhile. A
+ * persistent low-priority notification is posted at creation and again on each start
  * command, and tapping it brings the app forward. OnCreate must run before OnStartCommand, because
  * it fills in the provider client, the callback and the permission checker that the start path
  * uses.
@@ -70,11 +71,11 @@
             // A null intent or missing location permission also takes the stop path.
             if (intent?.Action == StartLocationUploadAction && _locationPermissionChecker.CheckCanAccessLocation(this))
             {
-                StartLocationTracking();
+                StartLocationTracking(startId);
             }
             else
             {
-                StopService();
+                StopService(startId);
             }
             // RedeliverIntent makes the system restart a killed service with the last intent, so
             // it resumes with the same action.
@@ -87,24 +88,45 @@
             StopLocationTracking();
         }
 
-        private void StopService()
-        {
+        /// <summary>
+        /// Stops tracking and the service on behalf of one start command. When that command is no
+        /// longer the latest one, nothing is stopped and the newer command decides instead.
+        /// </summary>
+        private void StopService(int startId)
+        {
+            // This has to come first: the callback is shared by all starts, so removing updates
+            // for an outdated command would cut off the tracking of a newer one.
+            if (!StopSelfResult(startId))
+                return;
+
             StopLocationTracking();
             // true also removes the notification when leaving the foreground.
             StopForeground(true);
-            StopSelf();
-        }
-
-        private void StartLocationTracking()
+        }
+
+        private void StartLocationTracking(int startId)
         {
             // Priority 100 is the location API's high-accuracy constant; updates come at the
             // shared interval, and only after the device moves at least 3 metres.
             var locationRequest = LocationRequest.Create().SetPriority(100)
                 .SetInterval((long) Constants.LocationUpdateInterval.TotalMilliseconds)
                 .SetSmallestDisplacement(3);
-            // Callbacks run on the main looper; the returned task is not awaited, and the empty
-            // subscription only observes it.
-            _locationProviderClient.RequestLocationUpdatesAsync(locationRequest, _customLocationCallback, Looper.MainLooper).ToObservable().Subscribe();
+            // Callbacks run on the main looper; the returned task is not awaited, and the
+            // subscription only reacts when the request fails.
+            _locationProviderClient.RequestLocationUpdatesAsync(locationRequest, _customLocationCallback, Looper.MainLooper)
+                .ToObservable()
+                .Subscribe(_ => { }, _ => OnLocationRequestFailed(startId));
+        }
+
+        /// <summary>
+        /// Without updates there is nothing to keep the service in the foreground for, so the
+        /// start command that asked for them is stopped.
+        /// </summary>
+        private void OnLocationRequestFailed(int startId)
+        {
+            // The failure can arrive on another thread, while start commands are handled on the
+            // main one; posting there keeps the two from interleaving.
+            new Handler(Looper.MainLooper).Post(() => StopService(startId));
         }
 
         private void StopLocationTracking()
